The example program's console output is hard to follow. Steps run together without headings. Fetch messages say which page loads but not which rows it covers, or that a page past the end comes back empty. Rows print as a bare index and "Id Name". The change listener prints a raw True/False. The final change sets are joined with no count, so an empty set shows as a blank after its label. The output should read as a numbered walk-through that shows pages, rows and changes plainly, because watching it is the whole point of the example.

The program builds ten products, wraps them in an ObjectVirtualList that pages through MemoryProductProvider, and then reads, adds, edits and removes rows. Everything it prints comes from a handful of Console.WriteLine calls in Main, plus one in FetchData and one in the Changed handler. The program exists to be watched, so how readable that output is matters as much as the calls themselves.

Several things get in the way today. FetchData prints only "(fetching page N)". The comment right below it explains that page 2 of size 4 holds only rows 8 and 9, and that a page past the end yields an empty array, but the output never shows either fact. The row listing prints "[9] 10 Product 10". The index and the Id run into each other there, and the page the row came from, which is what the demo is about, is left for the reader to work out. The Changed handler prints "list modified: True". The section labels are plain lines with nothing to set them apart from the indented detail. At the end, string.Join over an empty change set leaves "  added:    " with nothing after it, which looks like a formatting bug rather than "no changes".

I keep the program's flow and order of operations exactly as they are and change only what it says. FetchData computes the first row and the page first, then prints one of two messages. For a non-empty page it prints the row range it covers: page 2 with size 4 over ten rows now reads "(fetching page 2: rows 8 to 9)", where it used to read "(fetching page 2)". For an empty page it prints that the page is past the end and has no rows. The message still comes before the return and nothing runs between the two, so its place in the output relative to the caller's lines does not move. The comment about page bounds stays true as written.

The sizes 2 and 4 appear as bare arguments to the constructor, and the reading loop's comment depends on the 4. I pull them into two private constants on Program, PageSize and PagesInMemory. The constructor call and the row listing can then share them, and the row listing can print each row's page as index / PageSize. The comment above the constructor becomes "at most PagesInMemory pages of PageSize rows", so it no longer repeats numbers that could drift. The inline comment "With 4 rows a page, rows 0, 5 and 9 lie in pages 0, 1 and 2" stays correct, because PageSize is 4. Both constants are private and Program is a static entry class, so nothing outside depends on them.

For the step headings I add a small private PrintStep that writes a blank line and then "N. title", skipping the blank line for the first step so the output does not open on a gap. The opening count line grows to "Product list: 10 rows, 4 rows a page, at most 2 pages in memory". That gives the reader the numbers needed to predict which reads cause fetches.

Products are printed through a private FormatProduct that renders "#9 "Product 9"". I do this instead of touching Product.ToString. That override is a public member other code may rely on, and reformatting it would be the kind of general-purpose change that has nothing to do with this demo's output. A companion FormatProducts takes an IEnumerable<Product>, materialises it once with ToArray, and returns "(none)" when it is empty. Otherwise it returns the count followed by the formatted items. The three change sets from IChangedData go through it. string.Join already accepted them as sequences of Product, so passing them as IEnumerable<Product> should be fine. Whether they are arrays, lists or lazy sequences still has to be checked, but each of those converts implicitly.

The Changed handler now prints "(list changed; unsaved changes: yes)" or "no". It relies on IsModified being a bool, which the earlier {0} formatting of True/False already suggests. The parentheses match the fetch messages, so both kinds of side-channel output look alike and stand apart from the step lines.

For the mutating steps, each one reports what it did. The add step keeps the new product in a local so it can print "added #11 "New product"". The rename step reads view.Data.Name before BeginEdit and keeps the new name in a local that is used both for the assignment through view["Name"] and for the message. The message therefore shows the old and new names without assuming the view's Data reflects the edit at any particular moment. The remove step reads list[4].Data before RemoveAt(4) and prints which product went.

That last read is the one behavioural subtlety. Indexing row 4 can, in principle, cause a page fetch if page 1 has been evicted by the time the step runs. RemoveAt(4) has to reach that row anyway, so at worst the fetch message appears one line earlier. The Changed handler and the list contents are unaffected. The rename step's read of view.Data comes from a view that was already fetched, so it adds no loading.

The summary keeps its labels aligned as before. It is preceded by a "Changes to save" step heading and the row count now stands on its own indented line. Before, a modified set holding the renamed row printed as "3 Renamed product". Now it prints as "1 - #3 "Renamed product"". An empty set now prints "(none)" where it used to leave a blank.

A test of this would capture standard output. It should pin down the fetch line for page 2 naming rows 8 to 9, a fetch of a page beyond the tenth row reporting no rows, each of the three reads naming pages 0, 1 and 2, and every summary line being either "(none)" or starting with a count that matches the number of listed items. Those are the properties the reworded output promises. Everything else, including which rows are read, added, renamed and removed and in what order, stays exactly as the program did before.

@@ -62,10 +62,15 @@
 
         public Product[] FetchData(int pageIndex, int pageSize)
         {
-            Console.WriteLine("  (fetching page {0})", pageIndex);
             // Page p of size s covers rows p*s to p*s+s-1; with 10 rows and size 4, page 2 holds
             // only rows 8 and 9, and a page past the end yields an empty array.
-            return fProducts.Skip(pageIndex * pageSize).Take(pageSize).ToArray();
+            int first = pageIndex * pageSize;
+            Product[] page = fProducts.Skip(first).Take(pageSize).ToArray();
+            if (page.Length == 0)
+                Console.WriteLine("  (fetching page {0}: past the end, no rows)", pageIndex);
+            else
+                Console.WriteLine("  (fetching page {0}: rows {1} to {2})", pageIndex, first, first + page.Length - 1);
+            return page;
         }
 
         public Product CreateNewItem()
@@ -83,35 +88,76 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Rows per page of the virtual list.
+        /// </summary>
+        private const int PageSize = 4;
+
+        /// <summary>
+        /// Pages the virtual list keeps in memory at once.
+        /// </summary>
+        private const int PagesInMemory = 2;
+
+        private static void PrintStep(int number, string title)
+        {
+            if (number > 1)
+                Console.WriteLine();
+            Console.WriteLine("{0}. {1}", number, title);
+        }
+
+        private static string FormatProduct(Product product)
+        {
+            return "#" + product.Id + " \"" + product.Name + "\"";
+        }
+
+        private static string FormatProducts(IEnumerable<Product> products)
+        {
+            Product[] items = products.ToArray();
+            if (items.Length == 0)
+                return "(none)";
+            return items.Length + " - " + string.Join(", ", items.Select(FormatProduct));
+        }
+
         public static void Main()
         {
             var products = Enumerable.Range(1, 10).Select(i => new Product { Id = i, Name = "Product " + i });
-            // at most 2 pages of 4 rows are kept in memory
-            var list = new ObjectVirtualList<Product>(new MemoryProductProvider(products), 2, 4);
-            list.Changed += (sender, e) => Console.WriteLine("  changed (list modified: {0})", e.IsModified);
+            // at most PagesInMemory pages of PageSize rows are kept in memory
+            var list = new ObjectVirtualList<Product>(new MemoryProductProvider(products), PagesInMemory, PageSize);
+            list.Changed += (sender, e) => Console.WriteLine("  (list changed; unsaved changes: {0})", e.IsModified ? "yes" : "no");
 
-            Console.WriteLine("{0} rows; rows 0, 5 and 9:", list.Count);
+            Console.WriteLine("Product list: {0} rows, {1} rows a page, at most {2} pages in memory",
+                list.Count, PageSize, PagesInMemory);
+            Console.WriteLine();
+            PrintStep(1, "Read rows 0, 5 and 9");
             // With 4 rows a page, rows 0, 5 and 9 lie in pages 0, 1 and 2.
             foreach (int index in new[] { 0, 5, 9 })
-                Console.WriteLine("  [{0}] {1}", index, list[index].Data);
+                Console.WriteLine("  row {0} (page {1}): {2}", index, index / PageSize, FormatProduct(list[index].Data));
 
-            Console.WriteLine("Add a new product:");
-            list.Add(new Product { Id = 11, Name = "New product" });
+            PrintStep(2, "Add a new product");
+            var added = new Product { Id = 11, Name = "New product" };
+            list.Add(added);
+            Console.WriteLine("  added {0}", FormatProduct(added));
 
-            Console.WriteLine("Rename row 2 through its view:");
+            PrintStep(3, "Rename row 2 through its view");
             BaseObjectView<Product> view = list[2];
+            string oldName = view.Data.Name;
+            string newName = "Renamed product";
             view.BeginEdit();
-            view["Name"] = "Renamed product";
+            view["Name"] = newName;
             view.EndEdit();
+            Console.WriteLine("  row 2 renamed from \"{0}\" to \"{1}\"", oldName, newName);
 
-            Console.WriteLine("Remove row 4:");
+            PrintStep(4, "Remove row 4");
+            Product removed = list[4].Data;
             list.RemoveAt(4);
+            Console.WriteLine("  removed {0}", FormatProduct(removed));
 
-            Console.WriteLine("{0} rows now. Changes to save:", list.Count);
+            PrintStep(5, "Changes to save");
+            Console.WriteLine("  {0} rows now", list.Count);
             IChangedData<Product> changes = list.CreateChangedData();
-            Console.WriteLine("  added:    {0}", string.Join(", ", changes.AddedData));
-            Console.WriteLine("  modified: {0}", string.Join(", ", changes.ModifiedData));
-            Console.WriteLine("  deleted:  {0}", string.Join(", ", changes.DeletedData));
+            Console.WriteLine("  added:    {0}", FormatProducts(changes.AddedData));
+            Console.WriteLine("  modified: {0}", FormatProducts(changes.ModifiedData));
+            Console.WriteLine("  deleted:  {0}", FormatProducts(changes.DeletedData));
         }
     }
 }
